The camera mode panel can show the wrong mode name. The name is written when NextMode runs, but other classes also assign m_CurrentMode directly. A player who leaves Follow Player through Static and comes back in Drive still reads the old name until they press the switch key. Whenever the panel is on screen, its name should match the mode in force, however that mode was set. Direct assignment to m_CurrentMode must keep working, and the cycle order, key handling, mode names and conditions for showing the panel should stay as they are.

The mode lives in a public field, m_CurrentMode, and the name the player reads lives in m_ModeLabel. The only thing tying the two together is UpdateUI, which copies CameraModeString() into the label. NextMode ends with a call to it, so a switch made through the key keeps field and label in step. A plain assignment to the field does not, because nothing in Update looks at the label when it shows the panel.

Such assignments do happen. GameCanvas sets m_CurrentMode to STATIC, and PlayerCharacter checks for STATIC and sets the field to DRIVE. Neither line goes through NextMode. I have not confirmed when they run, but probably the first belongs to leaving play and the second to the player's character coming back. That makes the pair an ordinary part of a session.

Take a player who has cycled to FOLLOW_PLAYER, so the label reads Follow Player. The field goes to STATIC and the panel hides, since Update only shows it outside Static mode. Then the field becomes DRIVE, with the network connected and a player entity present. Today Update sets alpha to 1 and blocksRaycasts to true and does nothing more, so the panel reappears saying Follow Player while the mode is DRIVE. It stays wrong until the key is pressed, at which point NextMode moves to FOLLOW_BALL and rewrites the label. Going by the stale name, the player would have expected Drive next, so the switch itself looks broken too.

With the new code, the same sequence ends differently. UpdateUI records the mode it has just written in m_LabelledMode, which is FOLLOW_PLAYER after the last key press. On the first Update that shows the panel again, ShowPanel compares DRIVE with FOLLOW_PLAYER, finds them different and calls UpdateUI before setting the alpha. The label says Drive from the moment the panel is visible. A player who was already in DRIVE before the trip through STATIC sees no difference: the recorded mode is DRIVE, the comparison finds a match, and the label is left alone because it is already right.

The tempting alternative is to turn m_CurrentMode into a property whose setter refreshes the label. The assignments in other classes would still compile, but the field is public on a MonoBehaviour, so Unity serializes it and shows it in the inspector, and a property would lose both. A setter could also run before m_ModeLabel is assigned. SceneBuilder adds the component first and fills in the label afterwards, so that ordering is real. Keeping the field and checking it at display time avoids both problems.

Another route is to make GameCanvas and PlayerCharacter call a method after they assign. That spreads the duty over every present and future writer, and one forgotten call brings the stale name back. The label belongs to this class, so this class should notice the change. A short comment on m_CurrentMode says that others write it, so that nobody later assumes NextMode is the only path.

Calling UpdateUI on every visible frame would also give the right text. I prefer the comparison because it writes the label only when the mode has really moved, and it states the reason for the refresh in the code. It costs one private field and one enum comparison per visible frame. Comparing values rather than watching for a pass through STATIC matters as well: if the field goes to STATIC and on to DRIVE between two Updates, the panel never hides, yet the mismatch with the recorded mode is still found.

The order inside ShowPanel is deliberate. The label is settled first, then the panel is made visible, and only then does Update read the key. If the player presses Q on the very frame where the mismatch is found, the label is brought to Drive, NextMode moves on to FOLLOW_BALL, and its own UpdateUI call writes and records that. The key therefore always advances from the true mode, as it does now. I leave the label alone while the panel is hidden, because nobody can read it there and the next showing corrects it anyway.

One limit remains. If another component assigns the field after this Update has run in the same frame, the label follows on the next Update. For the Static round trip that is harmless when the panel is already hidden, because it is this Update that reveals it again, with the name already corrected. For a change made while the panel stays visible, the delay is a single frame, which I accept in exchange for keeping all the panel logic in Update.

A test should cycle to FOLLOW_PLAYER, assign STATIC directly and run Update, then assign DRIVE directly and run Update with the network connected and a player entity present, and expect the label to say Drive. A second case should assign a different mode while the panel stays visible and expect the name to follow after one Update. A third should press the key on the frame after a direct assignment to DRIVE and expect FOLLOW_BALL with its matching name, which pins that the key advances from the true mode.

@@ -3,7 +3,8 @@
  * cycles from Drive to Follow Ball to Follow Player and back to Drive, and Static enters the cycle
  * at Drive. Update shows the panel and accepts Q or the View button only outside Static mode,
  * while the network is connected and a player entity exists. Otherwise it hides the panel and
- * stops it catching clicks.
+ * stops it catching clicks. Other classes also assign the mode directly, so each Update that shows
+ * the panel first checks that the label still names the current mode and rewrites it if not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 public class CameraMode : MonoBehaviour
 {
     public Text m_ModeLabel;
+    // Other classes assign this directly as well, so a change does not always come through NextMode.
+    // ShowPanel picks up such a change for the label.
     public eCameraModes m_CurrentMode = eCameraModes.STATIC;
     public CanvasGroup m_CanvasGroup;
     public Text m_InstructionLabel;
@@ -22,6 +25,10 @@
         FOLLOW_BALL,
         DRIVE,
     };
+
+    // The mode that m_ModeLabel was last written for. It differs from m_CurrentMode after another
+    // class has assigned the mode and before the panel is next shown.
+    private eCameraModes m_LabelledMode;
 
     // Use this for initialization
     public void Start()
@@ -55,6 +62,24 @@
     private void UpdateUI()
     {
         m_ModeLabel.text = CameraModeString();
+        m_LabelledMode = m_CurrentMode;
+    }
+
+    private bool IsLabelStale()
+    {
+        return m_LabelledMode != m_CurrentMode;
+    }
+
+    private void ShowPanel()
+    {
+        // Settle the label first, so that the panel never appears with the name of an earlier mode.
+        if (IsLabelStale())
+        {
+            UpdateUI();
+        }
+
+        m_CanvasGroup.alpha = 1;
+        m_CanvasGroup.blocksRaycasts = true;
     }
 
     private string CameraModeString()
@@ -85,8 +110,9 @@
             && LevelSingleton.instance.m_Network.m_Connected
             && LevelSingleton.instance.HasPlayerEntity())
         {
-            m_CanvasGroup.alpha = 1;
-            m_CanvasGroup.blocksRaycasts = true;
+            // The label is brought up to date here, before a key press can move the mode on.
+            ShowPanel();
+
             if (Input.GetKeyDown(KeyCode.Q) || Input.GetButtonDown("View"))
             {
                 NextMode();
